Running any database operation on a context that was never registered with SetDB takes about five seconds to fail. Each attempt hits the same missing dictionary entry and is retried anyway. This setup mistake should fail immediately, and real database failures should still be retried.

Each DSDatabaseInstance builds a Polly policy with Policy.Handle<Exception>() and WaitAndRetry(5, …) at a fixed 1000 ms pause. Every operation reads DbPath inside the policy delegate, and DbPath indexes dbPathHolder directly. When SetDB never registered the context, that lookup throws KeyNotFoundException. The blanket Handle<Exception>() treats it like any transient SQLite error, so the same failing lookup runs six times with five one-second sleeps before the exception surfaces. Take Context["Sync"].Read<Card>(1) with no "Sync" entry: today the caller waits roughly five seconds and then gets KeyNotFoundException. With the fix, the first attempt rethrows it with no pause. An operation on a registered context that hits a locked database still retries five times, exactly as now.

The code suggests another route: resolve DbPath once, before entering policy.Execute, in every method. That would touch all nine operations and repeat the same change in each. Narrowing the exception predicate where the policy is built keeps the fix in one place. It also still respects the comment on SetDB, which says the path is re-read on every call.

The predicate needs care, because a KeyNotFoundException could in principle come from elsewhere inside a delegate. So I exclude it only when the exception is a KeyNotFoundException and dbPathHolder still has no entry for this instance's contextName. If SetDB registers the context while attempts are in flight, the predicate sees the key and the normal retry takes over. A null contextName makes the indexer throw ArgumentNullException rather than KeyNotFoundException, so the && short-circuits before ContainsKey is ever called with null. The constructor comment now says that every exception except a missing context registration is retried, and the DbPath summary notes that its exception is not retried. Neither the thrown exception type nor the callers that use the default context after DataManager calls SetDB change.

A test should check two things. An operation on an unregistered context name throws KeyNotFoundException well within the first 1000 ms pause. A registered context pointing at an unusable path still takes the full retry sequence before failing.

@@ -96,15 +96,21 @@
         internal DSDatabaseInstance(string contextName)
         {
             this.contextName = contextName;
-            // Any exception triggers a retry. WaitAndRetry(5, …) allows up to six attempts with a
-            // fixed 1000 ms pause between them. A failure that persists therefore blocks the
-            // caller for about five seconds before the last exception is rethrown.
-            policy = Policy.Handle<Exception>()
+            // Any exception except a missing context registration triggers a retry.
+            // WaitAndRetry(5, …) allows up to six attempts with a fixed 1000 ms pause between
+            // them. A failure that persists therefore blocks the caller for about five seconds
+            // before the last exception is rethrown. A context that SetDB never registered cannot
+            // recover by waiting, so its KeyNotFoundException is rethrown on the first attempt.
+            policy = Policy.Handle<Exception>(ex => !IsUnregisteredContext(ex))
                 .WaitAndRetry(5, attempt => TimeSpan.FromMilliseconds(1000));
         }
 
-        /// <summary>
-        /// Throws KeyNotFoundException when SetDB has not registered this context name.
+        private bool IsUnregisteredContext(Exception ex) =>
+            ex is KeyNotFoundException && !dbPathHolder.ContainsKey(contextName);
+
+        /// <summary>
+        /// Throws KeyNotFoundException when SetDB has not registered this context name. The retry
+        /// policy does not retry that exception, so the caller sees it without delay.
         /// </summary>
         private string DbPath => dbPathHolder[contextName];
 
